Both row buttons in the MATLAB installations list work out which entry was clicked with their own copy of the same lookup, and each explains it in separate comments. State that rule once so the buttons cannot drift apart, with behaviour unchanged for users.

ButtonMatlabIntegrationClick and buttonRemoveIntegration_Click begin with the same question: which MatlabInstallationInfo belongs to the row whose button was pressed. Each casts the sender to FrameworkElement, then reads its DataContext as a MatlabInstallationInfo, falling back to null. The first stores the result in a local, while the second buries the same conditional inside the argument of the view model call. The reason it works, that the button lives inside the item template, is written out in both handlers too. A change to the template would mean finding and correcting both copies.

I want one small private static method that takes the sender and returns the entry or null, carrying the explanation with it. Reading the list box selection instead would look simpler, but it would be wrong: the existing comment says the clicked row counts whether or not it is selected. I also leave the null handling in the handlers, because they differ there. One writes an error log entry that names the method, the other hands null to the view model, and folding those together would alter what one of them does.

Take a button whose data context is entry B while entry A is selected. Today both handlers arrive at B, and through the shared method they still do. Take a null sender: today the integration handler gets null and goes to WriteErrorLogEntry, and the remove handler passes null to HandleUserRequestToDeleteMatlabIntegrationEntry. Both outcomes stay as they are, as they do for a data context of another type.

The handler names and signatures must stay, since the XAML probably binds to them by name. The comments need to move with the logic, leaving only the null remark in the remove handler. A test should pin down the result for a matching data context, a data context of another type, and a sender that is null or not a FrameworkElement.

@@ -57,11 +57,8 @@
 
         private void ButtonMatlabIntegrationClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            var clickedElement = sender as System.Windows.FrameworkElement;
-            var selectedEntry = clickedElement != null ? clickedElement.DataContext as MatlabInstallationInfo : null;
-
-            // The button lives inside the item template, so its data context is the entry of the
-            // clicked row, whether or not that row is selected in the list box.
+            var selectedEntry = GetEntryOfClickedRow(sender);
+
             if (selectedEntry == null)
             {
                 SessionManagerLogging.WriteErrorLogEntry("Error in method " +
@@ -85,10 +82,17 @@
 
         private void buttonRemoveIntegration_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The button lives inside the item template, so it removes the entry of its own row.
+            // When the row has no entry, null is passed on to the view model as is.
+            viewModel.HandleUserRequestToDeleteMatlabIntegrationEntry(GetEntryOfClickedRow(sender));
+        }
+
+        private static MatlabInstallationInfo GetEntryOfClickedRow(object sender)
+        {
+            // The row buttons live inside the item template, so their data context is the entry of
+            // the clicked row, whether or not that row is selected in the list box. A sender that is
+            // null or no FrameworkElement, or a data context of another type, gives null.
             var clickedElement = sender as System.Windows.FrameworkElement;
-            // A null sender, or a data context of another type, passes null to the view model.
-            viewModel.HandleUserRequestToDeleteMatlabIntegrationEntry(clickedElement != null ? clickedElement.DataContext as MatlabInstallationInfo : null);
+            return clickedElement != null ? clickedElement.DataContext as MatlabInstallationInfo : null;
         }
 
         private void listBoxMatlabInstallations_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
